The background saving of the route cache list can't be controlled. Every call to InitCacheData starts another 3-second timer that runs forever, and nothing can stop it. A change made inside a route item, rather than adding or removing items, is never written at all. There is also no way to store the list right away, for example before the app is suspended.

I want the timer to run at most once per service. Callers should be able to stop it with StopCacheTimer, which writes the loaded route list one last time. They should also be able to write the list on demand with FlushCache.

The route cache list is the one list this service writes on its own. getListCungChangCache attaches a CollectionChanged handler to a freshly loaded instance, and that handler sets CungChangUpdate. InitCacheData starts a Device.StartTimer callback every 3 seconds that always returns true. Each tick starts SaveCache when no save task exists or the last one has completed. SaveCache runs on the thread pool and writes the list only when CungChangUpdate is set, clearing the flag first.

Three gaps follow from these lines. First, nothing limits how many timers exist. The comment above StartTimer even says that each call to InitCacheData starts another timer. Because the callback always returns true, none of them ever ends. Calling InitCacheData(true) twice, say once at startup and once after a logout that wants the cache emptied, leaves two timers ticking every 3 seconds for the life of the process. Both read and assign the same SaveCacheTask, so writes do not overlap today. Still, the extra timers do nothing useful and cannot be turned off.

Second, there is no way to stop saving. On suspend, or before the service is replaced, a caller has no call that says "stop, and make sure what is pending is written." Apart from a direct call to the public SaveCache, the only write path is the timer tick, so a change made less than 3 seconds before the process goes away can be lost.

Third, the handler comment already admits that edits inside an item are not seen. If a caller changes a property of an existing CungChangCache entry, CollectionChanged never fires and CungChangUpdate stays false. That edit is never stored unless some later add or remove happens to set the flag. The public SaveCache does not help, because it also checks the flag.

Here is a concrete case. A caller loads the route list with three entries and changes a field on the second entry. Under the present lines, every tick runs SaveCache, sees CungChangUpdate false and writes nothing. After ten days the stored entry expires with the old field value. Under the new lines, the caller can call FlushCache. It writes the loaded list because the list is not null, even though the flag is false, and the stored entry then holds the new value.

I keep SaveCache's signature and behaviour as they are, because the timer and probably the interface rely on it. Its body moves into a private WriteCungChangCache(bool force). SaveCache calls it with false, and the condition for that path is unchanged: write only when CungChangUpdate is set. With force true, it also writes when the loaded list is not null. I capture _listCungChangCache in a local first, so a ClearData that nulls the field mid-write cannot turn a forced write into a write of null. If the list was never loaded, a forced write does nothing. There is nothing in memory that could be newer than the store, and writing null would wipe the stored routes.

FlushCache has to respect the existing rule that two route writes never overlap. If SaveCacheTask is still running, the flush chains its write behind it with ContinueWith and Unwrap, then stores the chained task in SaveCacheTask. Otherwise it starts the write directly and stores that task. Either way the timer's IsCompleted check then waits for the flush as well, so a tick cannot start a third write in the middle. The method returns that task, so a caller on suspend can await it. I considered a lock around TrySetCache instead. That would duplicate the serialisation the timer already does through SaveCacheTask, and keeping one mechanism is simpler. The assignment to SaveCacheTask is not atomic against the timer callback. The timer runs on the main thread, and callers of FlushCache are probably UI code as well, so in practice the two do not interleave. If they ever did, the worst case is two overlapping writes of the same list, each swallowed by TrySetCache on failure.

For the timer I add two volatile flags, _cacheTimerRunning and _cacheTimerStopRequested. InitCacheData first clears the stop request. If a timer is already running, it returns true without starting another one. Otherwise it marks the timer as running before calling StartTimer. The callback checks the stop request first. When the request is set, it clears _cacheTimerRunning and returns false, which ends that Xamarin timer, and a later InitCacheData can start a fresh one. I make the flags volatile because StopCacheTimer may be called from a background thread while the callback reads them on the main thread.

The order of these steps matters in one edge case: StopCacheTimer followed by InitCacheData before the next tick. At that point the old timer is still alive and _cacheTimerRunning is still true. InitCacheData clears the stop request and returns, so the old timer simply keeps going. The result is neither a second timer nor a stop that lands after the restart. If the tick comes first, the old timer has ended and _cacheTimerRunning is false, so InitCacheData starts a new one. Passing true for ClearCacheData still empties the store on every call, as today, even when no new timer is started. That keeps the existing meaning of that argument.

StopCacheTimer sets the stop request and returns FlushCache(). Stopping without a final write would leave the same lost-change window I want to close, and a forced write also covers item edits made just before the stop. The timer itself ends on its next tick, not at once. I say so in the method's comment, so nobody expects it to have finished on return.

Several comments become false or incomplete and need mending. The file header says the timer writes in the background. It should also say that StopCacheTimer ends the timer and FlushCache writes on demand. The comment above StartTimer about each call starting another timer is now wrong. The summary on CungChangUpdate lists who clears it, and FlushCache now does too. The handler comment about item edits should point to the flush. ClearCache empties the store but keeps the loaded lists, so a flush after it writes the loaded route list back. That deserves a sentence, since someone clearing the cache might not expect it.

ClearData stays as it is. It nulls the field and drops the change mark, and with the field null a forced write does nothing. So a flush after ClearData does not write the emptied list over the stored routes, which keeps the promise in its summary.

Nothing existing changes for current callers. SaveCache, InitCacheData's signature and return value, the keys and the 10-day expiry are the same. The one observable difference is the one the task asks for: a repeated InitCacheData no longer adds a timer. The test that builds a fresh CommonDataService and reads getListGaBacNam is untouched by any of this.

A test should pin down a few things. Calling InitCacheData twice yields one running timer. After StopCacheTimer, the next tick returns false, and a following InitCacheData starts ticking again. FlushCache writes the route list when CungChangUpdate is false but the list is loaded. It writes nothing when the list was never loaded or ClearData has run. A FlushCache issued while a save is running completes only after that save, so the stored value is the flushed list.

@@ -3,7 +3,8 @@
  * lazily into an in-memory collection that is reused until ClearData. Reads and writes go through
  * two helpers that swallow failures, and a read that fails removes its entry. Most lists are
  * stored only when passed to a Save method. The route cache list is watched for changes instead,
- * and InitCacheData's repeating timer writes it in the background, one save at a time.
+ * and InitCacheData's repeating timer writes it in the background, one save at a time, until
+ * StopCacheTimer ends it. FlushCache writes the loaded route list on demand.
  */
 using MonkeyCache.FileStore;
 using GarsaTec.Common.Dto;
@@ -70,10 +71,25 @@
                 ClearCache();
             }
 
-            // Returning true keeps the timer firing every 3 seconds, and each call to
-            // InitCacheData starts another timer.
+            // Only one timer runs per service. A call while it runs keeps that timer (and cancels a
+            // stop that has not taken effect yet) instead of starting a second one.
+            _cacheTimerStopRequested = false;
+            if (_cacheTimerRunning)
+            {
+                return true;
+            }
+            _cacheTimerRunning = true;
+
+            // Returning true keeps the timer firing every 3 seconds until StopCacheTimer is called.
             Device.StartTimer(TimeSpan.FromSeconds(3), () =>
             {
+                if (_cacheTimerStopRequested)
+                {
+                    // Returning false ends this timer, so a later InitCacheData may start a new one.
+                    _cacheTimerRunning = false;
+                    return false;
+                }
+
                 if (SaveCacheTask == null)
                 {
                     SaveCacheTask = SaveCache();
@@ -95,24 +111,62 @@
 
         public Task SaveCache()
         {
+            return WriteCungChangCache(false);
+        }
+
+        /// <summary>
+        /// Writes the loaded route list now, whether or not the change handler saw a change, so
+        /// edits made inside an item are stored too. If a save is running, this one starts after
+        /// it, and the timer waits for both. Nothing is written when the route list is not loaded.
+        /// </summary>
+        public Task FlushCache()
+        {
+            var running = SaveCacheTask;
+            if (running != null && !running.IsCompleted)
+            {
+                SaveCacheTask = running.ContinueWith(t => WriteCungChangCache(true)).Unwrap();
+            }
+            else
+            {
+                SaveCacheTask = WriteCungChangCache(true);
+            }
+            return SaveCacheTask;
+        }
+
+        /// <summary>
+        /// Stops the repeating timer that InitCacheData started and writes the loaded route list
+        /// one last time, so nothing waits for a tick that no longer comes. The timer itself ends
+        /// on its next tick.
+        /// </summary>
+        public Task StopCacheTimer()
+        {
+            _cacheTimerStopRequested = true;
+            return FlushCache();
+        }
+
+        private Task WriteCungChangCache(bool force)
+        {
             return Task.Run(() =>
             {
-                // Nothing is written unless the route list changed since the last save.
-                if (CungChangUpdate)
+                var list = _listCungChangCache;
+                // Nothing is written unless the route list changed since the last save, or a flush
+                // asks for it and the list is loaded.
+                if (CungChangUpdate || (force && list != null))
                 {
                     // The flag is cleared before the write, so a change made while the write runs
                     // (or one that makes it fail) sets it again and is saved on the next tick.
                     CungChangUpdate = false;
                     // The route list expires after 10 days, while the other entries are kept for
                     // 360.
-                    TrySetCache(_keyCungChangCache, _listCungChangCache, new TimeSpan(10, 0, 0, 0));
+                    TrySetCache(_keyCungChangCache, list, new TimeSpan(10, 0, 0, 0));
                 }
             });
         }
 
         public void ClearCache()
         {
-            // This removes every stored entry but leaves the loaded in-memory lists in place.
+            // This removes every stored entry but leaves the loaded in-memory lists in place, so a
+            // later FlushCache writes the loaded route list back.
             Barrel.Current.EmptyAll();
         }
 
@@ -248,12 +302,19 @@
         public void SaveListPTTTCache(ObservableCollection<PThucThanhToan> listPTTT) => TrySetCache(_keyPhuongThucTT, listPTTT, new TimeSpan(360, 0, 0, 0));
 
         /// <summary>
-        /// Set by the route list handler and cleared by SaveCache and ClearData. The timer and the
-        /// thread-pool save both touch it.
+        /// Set by the route list handler and cleared by SaveCache, FlushCache and ClearData. The
+        /// timer and the thread-pool save both touch it.
         /// </summary>
         private bool CungChangUpdate = false;
         private Task SaveCacheTask = null;
 
+        /// <summary>
+        /// True while the timer from InitCacheData is alive; a stop request makes its next tick
+        /// return false. StopCacheTimer may run off the main thread, hence volatile.
+        /// </summary>
+        private volatile bool _cacheTimerRunning = false;
+        private volatile bool _cacheTimerStopRequested = false;
+
         public ObservableCollection<CungChangCache> getListCungChangCache()
         {
             if (_listCungChangCache == null)
@@ -263,7 +324,8 @@
                 if (_listCungChangCache != null)
                 {
                     // The handler is attached only to a freshly loaded instance. It sees items
-                    // being added, removed, replaced or moved, but not edits inside an item.
+                    // being added, removed, replaced or moved, but not edits inside an item; those
+                    // are stored by FlushCache or StopCacheTimer.
                     _listCungChangCache.CollectionChanged += (s, e) =>
                     {
                         CungChangUpdate = true;
